The archer's quiver is decorative. The arrows assigned to it are recorded in Start and then never touched, so the archer fires an endless stream of arrows for as long as the player stays in range. The quiver should be real ammunition. Drawing takes an arrow out of the quiver, and each shot uses it up. When the quiver is empty, the archer stops firing for a configurable time, then the arrows reappear and it resumes. An archer with no quiver arrows assigned must keep shooting without limit, exactly as it does today.

Start already prepares for a quiver. It sizes arrowsQuiverPosition and arrowsQuiverRotation to arrows.Length, and it stores each quiver arrow's local position and Euler rotation. After that nothing reads those arrays. The private fields currentArrow, arrowGrabbed and isShooting are declared but unused, apart from isShooting's initial value of true. As a result, Attack's firing rule rests on two things only. It fires when attackAnim1's normalizedTime passes 0.872222 and fireBow is set, and fireBow is cleared for 1.5 s after each shot. The quiver arrows stay where they are, and the archer never runs out.

The plan is to give those unused fields the meaning their names suggest. currentArrow is the index of the next quiver arrow. arrowGrabbed says whether that arrow has been taken into the hand. isShooting says whether the quiver still holds anything to draw. isShooting starts true, so "has arrows left" fits its default without changing the field's declaration.

The drawing moment already exists in Attack. The hand arrow, arrowEnemyhand, is shown while normalizedTime is below 0.87 and hidden from there on. That is where a quiver arrow should leave the quiver, so that branch will first call a new GrabArrowFromQuiver. It does nothing if an arrow is already grabbed, if isShooting is false, or if currentArrow is not below arrows.Length. Otherwise it deactivates arrows[currentArrow] and sets arrowGrabbed.

The guard on arrowGrabbed matters because the draw window and the shot are not tied one to one. The clip rewinds past 0.98, but a shot also needs fireBow, which stays cleared for 1.5 s. A whole draw cycle can therefore pass without a release. The same arrow must stay in the hand across that cycle instead of a second one leaving the quiver.

The arrow is used up only when a shot actually happens. That is inside the block that instantiates arrowEnemyPrefab, next to fireBow = false and the Invoke of fireBowTrue. There a new ReleaseGrabbedArrow clears arrowGrabbed and advances currentArrow. When currentArrow reaches arrows.Length, it sets isShooting to false and schedules RefillQuiver after quiverReloadTime seconds.

Invoke is the obvious tool. The file already reopens the isWalkSound and fireBow gates that way: isWalkSound through isWalkSoundTrue after 0.4 s, and fireBow through fireBowTrue after 1.5 s. I considered counting down a timer inside Update instead. That would be a third style of gate for no benefit, and it would only count while Update reaches Attack.

While isShooting is false, Attack needs a branch of its own. The hand arrow is hidden. attackAnim1 is stopped, which also rewinds it, so the next draw starts at normalizedTime 0. idleAnim is played whenever it is not already playing, since its wrap mode is Once. The archer keeps the same yaw-only Slerp toward the player that the shooting path uses, and isZombieRun is cleared as before. Then Attack returns.

This whole branch sits behind the same fallBack, fallToFace and hit1 check as the normal path, so a hit reaction is not cut off by the idle pose. attackAnim1 runs on layer 100 and idle on the default layer, so stopping the attack clip is what lets the idle pose show.

RefillQuiver puts every element of arrows back at its recorded localPosition and at Quaternion.Euler of its recorded rotation, and reactivates it. It resets currentArrow to 0 and arrowGrabbed to false, and sets isShooting to true. It optionally plays a new reloadSound through PlayOneShot under the same MusicOn check and null test that the walk sound uses. The sound plays only when isShooting was false, that is, on a real refill.

Start calls RefillQuiver once after recording the positions. That makes every quiver arrow visible and the counters consistent from the beginning, and because isShooting is already true at that point it plays no sound.

One more path can leave an arrow stranded. The chase branch in Update hides arrowEnemyhand whenever the player is farther than attackDist. If the player steps out of range mid-draw, the grabbed arrow would otherwise vanish from the quiver without being shot. That branch therefore calls a new ReturnGrabbedArrow. If arrowGrabbed is set, it restores arrows[currentArrow] to its recorded pose, reactivates it and clears arrowGrabbed, without advancing currentArrow. A reload started before the player left still completes through the pending Invoke, which is the right outcome: the archer comes back with a full quiver.

The empty quiver must behave as before, because the example scene assigns arrows = new Transform[0]. With length 0, GrabArrowFromQuiver returns at once because currentArrow 0 is not below 0. ReleaseGrabbedArrow returns before touching isShooting, and ReturnGrabbedArrow never sees arrowGrabbed set. isShooting therefore stays true, the new branch never runs, and firing is governed only by normalizedTime and fireBow as now. RefillQuiver's loop runs zero times from Start. That archer still shoots whenever fireBow is set, roughly every 1.5 s at most, with no pause.

Take a quiver of four arrows and the default quiverReloadTime of 3. Today the archer fires indefinitely and the four quiver arrows never move. With the new code, the first draw hides arrows[0]. The shot advances to index 1, and the following draws and shots take arrows 1, 2 and 3. After the fourth shot, isShooting becomes false and the archer idles facing the player. Three seconds later all four arrows reappear at their recorded poses, and the next Attack call plays attackAnim1 from the start and draws arrows[0] again.

Nothing existing is renamed. The public fields the scene sets keep their names and defaults. The only additions are two public fields, quiverReloadTime and reloadSound, with safe defaults, and the header and the firing comment are updated to describe the quiver.

A test should pin down several things: that an empty arrows array never stops the shooting; that N shots with N quiver arrows leave all of them inactive and isShooting false; that after quiverReloadTime they are active at their original local poses with currentArrow back at 0; and that leaving attack range mid-draw returns the drawn arrow without consuming it.

@@ -4,8 +4,11 @@
  * within enemyActivationDistance; outside that range its rigidbody is frozen. Start may first hand
  * the view to an intro camera for 7 seconds, unless HorsePlayerControl.isSkip is set, in which
  * case it goes straight to the main camera. Each frame, Update plays the sounds, moves toward the
- * player or calls Attack. The gates that Update and Attack close (isWalkSound, fireBow) are
- * reopened by Invoke-scheduled callbacks.
+ * player or calls Attack. The gates that Update and Attack close (isWalkSound, fireBow,
+ * isShooting) are reopened by Invoke-scheduled callbacks.
+ * The arrows in the quiver are real ammunition: drawing takes the next one out of the quiver,
+ * each shot uses it up, and an empty quiver makes the archer stand idle for quiverReloadTime
+ * seconds before every arrow is put back. An archer with no quiver arrows shoots without limit.
  */
 using System;
 using UnityEngine;
@@ -43,13 +46,20 @@
 	private float time;
 	private float alpha;
 	private GameObject arrowPrefab;
+	// False while the quiver is empty and waiting for RefillQuiver.
 	private bool isShooting = true;
+	// Index in arrows of the next quiver arrow to draw.
 	private int currentArrow;
 	private Vector3[] arrowsQuiverPosition;
 	private Vector3[] arrowsQuiverRotation;
 	public Transform[] arrows;
 	public Transform quiver;
+	// True while arrows[currentArrow] has left the quiver but has not been shot yet.
 	private bool arrowGrabbed;
+	// Seconds the archer waits with an empty quiver before every arrow is put back.
+	public float quiverReloadTime = 3f;
+	// Played when the quiver is refilled, if music is on and a clip is assigned.
+	public AudioClip reloadSound;
 	public Vector3 tempArrowPos;
 	public Vector3 tempArrowRot;
 	public Transform rightHand;
@@ -103,7 +113,7 @@
 		model.GetComponent<Animation> () [idleAnim.name].wrapMode = WrapMode.Once;
 		bloodTexture = ((Texture)Resources.Load ("damage", typeof(Texture)));
 		// Records each quiver arrow's starting local position and Euler rotation, one entry per
-		// element of arrows.
+		// element of arrows; RefillQuiver and ReturnGrabbedArrow put arrows back at these poses.
 		arrowsQuiverPosition = new Vector3[arrows.Length];
 		arrowsQuiverRotation = new Vector3[arrows.Length];
 		for (int i = 0; i < arrows.Length; i++) {
@@ -113,6 +123,8 @@
 			model.GetComponent<Animation> () [attackAnim2.name].layer = 101;
 			model.GetComponent<Animation> () [attackAnim3.name].layer = 102;
 		}
+		// Starts with a full quiver: every arrow shown and the first one next to draw.
+		RefillQuiver ();
 	}
 
 	public virtual void isWalkSoundTrue ()
@@ -152,6 +164,9 @@
 			}
 			if (Vector3.Distance (_me.position, player.position) > attackDist) {
 				arrowEnemyhand.GetComponent<Renderer> ().enabled = false;
+				// An arrow drawn but not shot before the player left range goes back into the
+				// quiver instead of being lost.
+				ReturnGrabbedArrow ();
 				// A hit reaction or fall animation blocks movement.
 				if (!model.GetComponent<Animation> ().IsPlaying ("hit1") && !model.GetComponent<Animation> ().IsPlaying ("fallBack") && !model.GetComponent<Animation> ().IsPlaying ("fallToFace")) {
 					model.GetComponent<Animation> ().Stop (attackAnim1.name);
@@ -191,9 +206,26 @@
 
 	public virtual void Attack ()
 	{
+		// While the quiver is being refilled the archer holds no arrow and does not draw: it waits
+		// in the idle pose, still turning toward the player, until RefillQuiver runs.
+		if (!isShooting) {
+			arrowEnemyhand.GetComponent<Renderer> ().enabled = false;
+			if (!model.GetComponent<Animation> ().IsPlaying ("fallBack") && !model.GetComponent<Animation> ().IsPlaying ("fallToFace") && !model.GetComponent<Animation> ().IsPlaying ("hit1")) {
+				model.GetComponent<Animation> ().Stop (attackAnim1.name);
+				if (!model.GetComponent<Animation> ().IsPlaying (idleAnim.name)) {
+					model.GetComponent<Animation> ().Play (idleAnim.name);
+				}
+				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (player.position - _me.position), Time.deltaTime * 9f);
+				_me.eulerAngles = new Vector3 (0f, _me.eulerAngles.y, 0f);
+				isZombieRun = false;
+			}
+			return;
+		}
 		// The hand arrow shows for the first 87% of the attack cycle and hides from the release
-		// point on.
+		// point on. Drawing takes the next arrow out of the quiver; with an empty arrows array the
+		// archer draws from an endless supply and no quiver arrow changes.
 		if (model.GetComponent<Animation> () [attackAnim1.name].normalizedTime < 0.87f) {
+			GrabArrowFromQuiver ();
 			arrowEnemyhand.GetComponent<Renderer> ().enabled = true;
 		} else {
 			arrowEnemyhand.GetComponent<Renderer> ().enabled = false;
@@ -204,6 +236,8 @@
 			// Fires once per cycle: after 0.872222 of the clip, and only while fireBow is set;
 			// fireBow then stays cleared for 1.5 s. isAim alternates the shots between the
 			// muzzle's own rotation and that rotation turned 3 degrees about its local up axis.
+			// Each shot uses up the arrow in the hand; shooting the last quiver arrow starts a
+			// refill that takes quiverReloadTime seconds.
 			if (model.GetComponent<Animation> () [attackAnim1.name].normalizedTime > 0.872222f && fireBow) {
 				if (isAim) {
 					arrowPrefab = ((GameObject)Instantiate (arrowEnemyPrefab, arrowEnemy.transform.position, arrowEnemy.transform.rotation));
@@ -214,6 +248,7 @@
 				}
 				fireBow = false;
 				Invoke ("fireBowTrue", 1.5f);
+				ReleaseGrabbedArrow ();
 			}
 			// Rewinding past 0.98 restarts the cycle, so the 0.87 and 0.872222 thresholds are
 			// crossed again on the next shot.
@@ -283,4 +318,68 @@
 	{
 		fireBow = true;
 	}
+
+	/// <summary>
+	/// Takes the next arrow out of the quiver into the hand. Does nothing while an arrow is already
+	/// in the hand, while the quiver is empty, or when no quiver arrows are assigned.
+	/// </summary>
+	public virtual void GrabArrowFromQuiver ()
+	{
+		if (arrowGrabbed || !isShooting || currentArrow >= arrows.Length) {
+			return;
+		}
+		arrows [currentArrow].gameObject.SetActive (false);
+		arrowGrabbed = true;
+	}
+
+	/// <summary>
+	/// Uses up the arrow in the hand after a shot. Shooting the last quiver arrow stops the archer
+	/// from drawing and schedules RefillQuiver after quiverReloadTime seconds.
+	/// </summary>
+	public virtual void ReleaseGrabbedArrow ()
+	{
+		if (!arrowGrabbed) {
+			return;
+		}
+		arrowGrabbed = false;
+		currentArrow++;
+		if (currentArrow >= arrows.Length) {
+			isShooting = false;
+			Invoke ("RefillQuiver", quiverReloadTime);
+		}
+	}
+
+	/// <summary>
+	/// Puts an arrow that was drawn but not shot back at its place in the quiver, so that it is
+	/// drawn again next time.
+	/// </summary>
+	public virtual void ReturnGrabbedArrow ()
+	{
+		if (!arrowGrabbed) {
+			return;
+		}
+		arrows [currentArrow].localPosition = arrowsQuiverPosition [currentArrow];
+		arrows [currentArrow].localRotation = Quaternion.Euler (arrowsQuiverRotation [currentArrow]);
+		arrows [currentArrow].gameObject.SetActive (true);
+		arrowGrabbed = false;
+	}
+
+	/// <summary>
+	/// Called once from Start and by Invoke quiverReloadTime seconds after the last quiver arrow is
+	/// shot: every quiver arrow goes back to its recorded pose and the archer may shoot again.
+	/// </summary>
+	public virtual void RefillQuiver ()
+	{
+		for (int i = 0; i < arrows.Length; i++) {
+			arrows [i].localPosition = arrowsQuiverPosition [i];
+			arrows [i].localRotation = Quaternion.Euler (arrowsQuiverRotation [i]);
+			arrows [i].gameObject.SetActive (true);
+		}
+		currentArrow = 0;
+		arrowGrabbed = false;
+		if (!isShooting && PlayerPrefs.GetString ("MusicOn") == "True" && reloadSound) {
+			GetComponent<AudioSource> ().PlayOneShot (reloadSound, 1f);
+		}
+		isShooting = true;
+	}
 }
